Several branches in the button script are written in roundabout ways that make simple decisions hard to read. The device check in Awake picks between literal `false` and `true` with a ternary. GetTouch packs the touch-phase mapping into one nested ternary. The toggle texture is set through an if/else that assigns the same property on both sides. On press, the mode test chains equality checks, while the release side already uses a switch. Each of these should read as what it decides, with no change at all to which textures, states or messages result.

The script makes a few small decisions, and several of them are written so that the reader has to decode the form before seeing the meaning. None of them is wrong. Each costs attention, and because they sit in the code paths that matter most (device detection, touch mapping, toggle display and press delivery), I want each one to state its decision directly.

The device check in Awake assigns `SystemInfo.deviceModel == "UnityEditor" ? false : true` to isDevice. A ternary that picks between two boolean literals is just a negated comparison. Writing `SystemInfo.deviceModel != "UnityEditor"` says the same thing. The comment above it, that isDevice is false only when the model reads exactly "UnityEditor", stays true word for word. A model of "UnityEditor" gives false under both forms. A model such as "iPad2,1" gives true under both.

GetTouch returns a nested ternary. Began maps to Begin, Ended or Canceled maps to End, and everything else maps to Hold. The comment above it already spells out that mapping as three cases, which is a sign the expression is too dense. A switch on T.phase fits it exactly. Began returns Begin, Ended and Canceled stack to return End, and default returns Hold. The default arm matters because it keeps Moved, Stationary and any other phase on Hold, just as the last branch of the ternary does. A Stationary touch over the texture yields Hold today and still yields Hold afterwards. Every arm returns, so the loop's early exit on the first hit touch is unchanged, and so is the fallthrough to TouchStates.No when no touch hits. I keep the comment, because it still describes the behaviour accurately.

I considered an if/else-if chain for GetTouch. The switch is the better match for a value drawn from one enum, and it is the form the file already uses for EventDeliverMode on release.

The parameterless SetToogleTextureState spans several lines, with an if/else that assigns guiTexture.texture in both branches and differs only in which texture it picks. A single conditional expression, `ButtonState ? PressedTexture : NormalTexture`, puts the choice where it belongs. Here a ternary is the right tool, because it chooses between two values for one assignment rather than between two literals. With ButtonState true the texture is PressedTexture, and with it false it is NormalTexture, under both forms. The public overload that takes a bool keeps its name and signature and still delegates to this method. So the pause-state sync from Game, which calls SetToogleTextureState(state), gets the same texture as before.

In UpdatePressButton, the press branch tests `EventDeliverMode == EventDeliverModes.OnPress || EventDeliverMode == EventDeliverModes.OnPressRelease`. A few lines further down, the release branch dispatches on the same field with a switch. Reading the two halves side by side, the asymmetry hides how the modes split between press and release. I turn the press test into a switch with OnPress and OnPressRelease stacked on one SendMessages(FunctionName) call. The existing closing brace of the if then closes the switch. The modes keep their behaviour. OnPress and OnPressRelease still send FunctionName at press time. OnRelease and OnHold send nothing there. The effect message and the ButtonState = true that follow are untouched, and so is the release-side comment listing what each mode sends.

I deliberately leave other spots alone. The SendObject branch in SendMessages genuinely calls two different overloads of SendMessage, so it is not a disguised value choice. The toggle path's single OnPress test is already a plain comparison. Rewriting those would not make them clearer, and they fall outside what this cleanup is about.

A test for this should pin down the mappings, which must not move. GetTouch should give Begin for Began, End for both Ended and Canceled, and Hold for Moved and Stationary. isDevice should be false only for the exact "UnityEditor" model string. The toggle texture should follow ButtonState in both directions, including through the bool overload. On a press over the button, FunctionName should be sent for OnPress and OnPressRelease and not for OnRelease or OnHold.

@@ -60,7 +60,7 @@
 		}
 		// isDevice is false only when the device model reads exactly "UnityEditor"; any other
 		// model counts as a device.
-		isDevice = SystemInfo.deviceModel == "UnityEditor" ? false : true;
+		isDevice = SystemInfo.deviceModel != "UnityEditor";
 	}
 	
 	void InitTextures() {
@@ -101,14 +101,7 @@
 	}
 	
 	void SetToogleTextureState() {
-		
-		if (ButtonState) {
-			guiTexture.texture = PressedTexture;
-		}
-		else {
-			guiTexture.texture = NormalTexture;
-		}
-		
+		guiTexture.texture = ButtonState ? PressedTexture : NormalTexture;
 	}
 	/// <summary>
 	/// Lets other objects force the toggle state and its texture without sending any message to the
@@ -140,7 +133,15 @@
 			if (guiTexture.HitTest(T.position)) {
 				// Only the first touch over the texture decides the result: Began maps to Begin,
 				// Ended or Canceled to End, and any other phase to Hold.
-				return (T.phase == TouchPhase.Began) ? TouchStates.Begin : ((T.phase == TouchPhase.Ended || T.phase == TouchPhase.Canceled) ? TouchStates.End : TouchStates.Hold);
+				switch (T.phase) {
+					case TouchPhase.Began:
+						return TouchStates.Begin;
+					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
+						return TouchStates.End;
+					default:
+						return TouchStates.Hold;
+				}
 			}
 		}
 		return TouchStates.No;
@@ -169,8 +170,12 @@
 		// the press was recorded and the release is also over the button.
 		if (pressCondition && hit) {
 			guiTexture.texture = PressedTexture;
-			if (EventDeliverMode == EventDeliverModes.OnPress || EventDeliverMode == EventDeliverModes.OnPressRelease) {
-				SendMessages(FunctionName);
+			// OnPress and OnPressRelease send FunctionName at press time; the other modes wait.
+			switch(EventDeliverMode) {
+				case EventDeliverModes.OnPress:
+				case EventDeliverModes.OnPressRelease:
+					SendMessages(FunctionName);
+					break;
 			}			
 			if (EffectObject != null) {
 				EffectObject.SendMessage(EffectFunction, transform.position);
